Several tests in the room and scene-parts suite pin only one input. The drawing-board test only ever opens board 1, although the room set-up builds both boards with identical children. The menu check switches to category 2 only. Redecorating the room is never covered, and the camera resizer is checked for just two ratios.

Please broaden these tests so each runs over the other inputs the set-up already supports. Add a few edge cases: a ratio equal to the screen, and a repeated decoration. Do not drop or loosen any existing assertion.

The suite builds its scenes in code. Room wires a RoomManager and a PopUpManager and hands both back after one frame. The decorating and drawing-board tests then drive those managers through their public methods. Room creates two drawing boards, b0 and b1, under the board canvas. Each gets the same five disabled child images: WB, silhoutes, splatter, animal and frame. Its comment says this is so R2 can check that they are switched on. R2 then calls p.fIndexBoard(1) and takes p.DrawingBoards[1] as the board under test, so board 0 is built and never exercised. If the index handling were wrong for the first board, or if opening one board also lit up the other, nothing here would notice.

The same pattern runs through the rest. R1 asserts that menu 0 is active after set-up, calls r.ActiveManagerCat(2), and compares the menu states against false, false, true. It never chooses category 0 or 1 after another category was active, so a method that never switches off a menu it turned on itself could still pass. Decorate calls the five setters exactly once. Its comment says R1 expects five progress entries, but nothing covers a second round with a different sprite. A second round is just what a player does when changing their mind about a curtain. C1 checks one wider ratio, 3:4, and one narrower ratio, 9:32, together in one scene. It never hits the boundary where the target ratio equals the screen's, nor a square ratio.

Xunit is already in use. The natural way to cover more inputs without repeating bodies is [Theory] with InlineData. The alternative the file itself suggests is loops inside a single [Fact], like the foreach in C8. That would stop at the first failing index and report it poorly. It would also reuse one Room across boards, which mixes state between runs. A theory runs Room (and so Play.Start) fresh for every case, which matches the header's promise that each test begins from Play.Start.

For R2 I turn the fact into a theory over the board index k, with cases 0 and 1. The body keeps every existing assertion. The canvas shows, the kitten buttons hide, every part starts at sprite 0, WB starts white and the board image starts at alpha 0. After the five fButton calls every part is at sprite 1 and WB is opaque blue. The save closes the canvas, the art board gets p.tex[0] opaque at (5, 5), and lvlComplete turns on. I leave p.tex[0] alone rather than indexing it by k. The present test already opens board 1 and reads tex[0], so that slot is evidently not tied to the board index.

Two checks are new. First, the board not opened, DrawingBoards[1 - k], must keep all five child images disabled. This is checked at sprite index 0 and again after the buttons were pressed, so the buttons cannot reach into the wrong board. Second, after the blue check, picking colour 0 must bring WB back to Color.white. Picking colour 1 again must restore opaque blue before saving, so the save part sees the same state as today. For k = 1 the sequence is the old one plus these extra assertions. For k = 0 the same expectations now run against b0, with b1 expected idle.

For the menus I add a theory R1_MenuCategory over 0, 1 and 2. It first switches to the next category, (i + 1) % 3, then to i. It then compares the menu states with Enumerable.Range(0, 3).Select(j => j == i). Take i = 0 as an example. The test picks category 1 and then 0, and expects true, false, false. Under the present tests that path is never run, because Room leaves menu 0 on by itself and R1 only ever moves to 2. Enumerable comes from System.Linq, which the file already imports. Assert.Equal already compares a bool array with a Select sequence in R1, so comparing two sequences is the same kind of call.

For redecorating I add R1_DecorateTwice. It decorates with one sprite, then with a second from Play.Sprite(). It expects the second sprite on all six images, the four room parts and both lamp covers. It expects RoomManager.progress still to count five true entries. progress is a static that R1 already counts with Count(b => b). A second round must not make that six or ten. If the flags really are per setter, the count stays at five.

I also assert that lvlComplete is still inactive after decorating. R2's comment says the level-complete object is shown after the five decorations and the saved board. Redecorating alone therefore should not complete the level. I do not assert anything about the particle objects tagged P in this test, because a second round may well spawn another pair. R1 already pins the first round's positions.

For the camera I keep C1 as it is, because it checks that two cameras in one scene resize independently. I add a separate theory for a single camera, and the expected rects follow from the 9:16 screen that C1's comment describes. A 9:16 ratio equals the screen, so whichever branch the resizer takes, the rect must be (0, 0, 1, 1). A 1:1 ratio is wider. Its height is .5625 / 1 = .5625, centred at y = (1 − .5625) / 2 = .21875. A 9:64 ratio is .140625, narrower than .5625. Its width is .140625 / .5625 = .25, centred at x = .375. All of these are exact binary fractions, so exact Rect equality in the file's existing style is safe. The InlineData arguments carry the f suffix so they bind to the float parameters without conversion trouble.

Edge cases worth thinking about: in R2 the expression 1 - k only makes sense with two boards. That matches Room, which builds exactly b0 and b1. In R1_MenuCategory the modulo keeps the first switch inside the three menus for i = 2, which goes to 0 first. The equal-ratio camera case is the true boundary between the two branches of the resizer. If one branch divided the wrong way round, it would still give 1 there, so the wider and narrower cases remain the sharper checks. The new case guards against a strict-versus-non-strict comparison producing something other than a full rect.

Comments have to stay true. The header's closing sentence says each test begins from Play.Start. I extend it to say that some tests are theories run once per board, menu category or ratio. The Decorate summary mentions R1 and R2. I add that a repeated call with another sprite must not add progress entries, since R1_DecorateTwice now relies on that. The comment inside R2 that said "Opening board 1" now says board k. I add a short comment over the theory explaining why it runs once for each board.

Nothing outside this file changes. Every call the new tests make, apart from Enumerable.Range, already appears in the same form: Room, Decorate, Play.Start, Play.Make, Play.Sprite, Host.Frame, ActiveManagerCat, the fButton methods, fIndexBoard, Find and GetComponent. No new import is needed, since Xunit and System.Linq are already there. No existing check is removed or relaxed; R2 keeps every assertion it had and gains the idle-board and colour-switch checks, while R1 and C1 stay unchanged.

@@ -4,7 +4,9 @@
  * sprites, colours and shared static progress. Room wires one RoomManager and one PopUpManager
  * with every field the decorating and drawing-board tests touch. It then runs one frame so their
  * start-up code has run before any assertion. Each test begins from Play.Start, and the tests
- * after R2 each drive one component through mouse input, drag events or elapsed time.
+ * after R2 each drive one component through mouse input, drag events or elapsed time. Some tests
+ * are theories that run once per drawing board, menu category or camera ratio, each case from a
+ * fresh Play.Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +48,8 @@
 	}
 	/// <summary>
 	/// Calls the five room setters once each; R1 expects these to count as five progress entries,
-	/// and R2 relies on them before saving.
+	/// and R2 relies on them before saving. Calling it again with another sprite must not add
+	/// further progress entries.
 	/// </summary>
 	static void Decorate(RoomManager r, Sprite s) { r.SetCurtain(s); r.SetCarpet(s); r.SetWall(s); r.SetHanging(s); r.SetSprite(s); }
 	[Fact] public void R1_Decorate()
@@ -63,23 +66,48 @@
 		Assert.Equal(new[] { 0f, 3f }, GameObject.FindGameObjectsWithTag("P").Select(g => g.transform.position.x).OrderBy(x => x));
 		Assert.Equal(5, RoomManager.progress.Count(b => b));
 	}
-	[Fact] public void R2_DrawingBoard()
+	[Theory, InlineData(0), InlineData(1), InlineData(2)] public void R1_MenuCategory(int i)
+	{
+		var (r, _) = Room();
+		// Choosing another category first and then i must leave only menu i active, so the
+		// earlier choice is switched off again.
+		r.ActiveManagerCat((i + 1) % 3); r.ActiveManagerCat(i);
+		Assert.Equal(Enumerable.Range(0, 3).Select(j => j == i), r.Menu.Select(m => m.activeSelf));
+	}
+	[Fact] public void R1_DecorateTwice()
+	{
+		var (r, _) = Room();
+		var s = Play.Sprite(); var s2 = Play.Sprite(); Decorate(r, s); Decorate(r, s2);
+		// The second sprite replaces the first on every part, lamp covers included.
+		foreach (var t in new[] { r.curtains, r.carpet, r.wall, r.hanging, r.LampCoverLeft, r.LampCOverRight }) Assert.Same(s2, t.GetComponent<Image>().sprite);
+		// Redecorating counts each setter once, and decorating alone does not complete the level.
+		Assert.Equal(5, RoomManager.progress.Count(b => b));
+		Assert.False(r.lvlComplete.activeSelf);
+	}
+	// Room builds both boards the same way, so the test runs once for each of them.
+	[Theory, InlineData(0), InlineData(1)] public void R2_DrawingBoard(int k)
 	{
 		var (r, p) = Room();
-		// Opening board 1 shows the board canvas, hides the kitten board buttons and starts every
+		// Opening board k shows the board canvas, hides the kitten board buttons and starts every
 		// part at sprite index 0.
-		p.fIndexBoard(1);
-		var b = p.DrawingBoards[1];
+		p.fIndexBoard(k);
+		var b = p.DrawingBoards[k]; var o = p.DrawingBoards[1 - k];
 		Image I(string n) => b.Find(n).GetComponent<Image>();
 		// Child names and sprite arrays cross over: the animal child takes sSilhoutte and the
 		// silhoutes child takes sAnimal, and this pairing is what the test pins.
 		void Parts(int i) { foreach (var (n, a) in new[] { ("frame", p.sFrames), ("animal", p.sSilhoutte), ("splatter", p.sSplatter), ("silhoutes", p.sAnimal) }) Assert.True(I(n).enabled && I(n).sprite == a[i], n); }
+		// The board that was not opened keeps every child image switched off.
+		void Idle() { foreach (var n in "WB silhoutes splatter animal frame".Split()) Assert.False(o.Find(n).GetComponent<Image>().enabled, n); }
 		Assert.True(p.BoardCanvas.activeSelf && !p.kittenBoardButtons.activeSelf);
 		// The board image itself starts fully transparent.
-		Parts(0); Assert.Equal(Color.white, I("WB").color); Assert.Equal(0, b.GetComponent<Image>().color.a);
+		Parts(0); Assert.Equal(Color.white, I("WB").color); Assert.Equal(0, b.GetComponent<Image>().color.a); Idle();
 		p.fButtonBoardColor(1); p.fButtonSheet(1); p.fButtonSplatter(1); p.fButtonAnimal(1); p.fButtonFrames(1);
 		// fButtonBoardColor(1) picks the zero-alpha blue, yet WB must end up opaque blue.
-		Parts(1); Assert.Equal(new Color(0, 0, 1, 1), I("WB").color);
+		Parts(1); Assert.Equal(new Color(0, 0, 1, 1), I("WB").color); Idle();
+		// Picking colour 0 again turns WB back to white, and colour 1 is then restored for the
+		// save below.
+		p.fButtonBoardColor(0); Assert.Equal(Color.white, I("WB").color);
+		p.fButtonBoardColor(1); Assert.Equal(new Color(0, 0, 1, 1), I("WB").color);
 		Decorate(r, Play.Sprite());
 		// Saving needs one frame before the canvas closes and the texture is read.
 		p.fSetxtureSave(); Host.Frame();
@@ -118,6 +146,17 @@
 		// These rects are consistent with a 9:16 screen: 3:4 is wider, so height is .5625/.75 =
 		// .75 centred at y .125; 9:32 is narrower, so width is .28125/.5625 = .5 centred at x .25.
 		Assert.Equal(new Rect(0, .125f, 1, .75f), a.rect); Assert.Equal(new Rect(.25f, 0, .5f, 1), b.rect);
+	}
+	// One camera per scene on the same 9:16 screen: a ratio equal to the screen keeps the full
+	// rect, 1:1 is wider so height is .5625 centred at y .21875, and 9:64 is narrower so width is
+	// .140625/.5625 = .25 centred at x .375.
+	[Theory, InlineData(9f, 16f, 0f, 0f, 1f, 1f), InlineData(1f, 1f, 0f, .21875f, 1f, .5625f), InlineData(9f, 64f, .375f, 0f, .25f, 1f)]
+	public void C1_CameraResizerRatios(float w, float h, float x, float y, float rw, float rh)
+	{
+		Play.Start();
+		var c = Play.Make<Camera>("C"); c.gameObject.AddComponent<CameraResizer>().ratio = new Vector2(w, h);
+		Host.Frame();
+		Assert.Equal(new Rect(x, y, rw, rh), c.rect);
 	}
 	[Fact] public void C2_FollowMouse()
 	{
